When revocation status cannot be determined for a signed file, the verification result has no readable name; only an explicitly revoked certificate does. Give the inconclusive revocation outcomes their own distinct named results, so callers can tell "revoked" from "could not check". Existing results keep their values.

SubjectCertificateRevoked is the one result here that speaks about revocation, and it covers only a certificate its issuer has definitely revoked. Windows has separate codes for the case where the question cannot be answered: CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK and CRYPT_E_REVOCATION_OFFLINE. Verify(string file) returns a WinVerifyTrustResult, probably by converting the native return code directly, so such a code would reach a caller as a bare number that has to be looked up by hand.

I want each code to have its own member instead of folding them into SubjectCertificateRevoked. An unreachable revocation server calls for a retry or a network check, while a revoked certificate is a final answer, and merging the two would misreport the first as the second. I also keep the three apart from one another, because the members here map one to one onto system codes and "offline" is more useful to someone diagnosing a machine than a general failure.

Take 0x80092013. Today it matches no member for it, so formatting the value gives 2148081683; with the new members it formats as RevocationServerOffline. Likewise 0x800B010E goes from 2148204814 to RevocationCheckFailed. 0x800B010C is still SubjectCertificateRevoked and 0x800B0109 is still UntrustedRoot, since neither value moves.

The numeric result does not change, so a comparison against an existing member behaves as before, and none of the new names stands for a trusted file. What a caller can notice is the text: anything that prints the result shows a name where it showed a number. Any code that parses that number would need checking, though that seems unlikely. A test should pin the three numeric values, since a mistyped digit would compile without complaint, and should confirm that casting each code yields the matching name and that none equals SubjectCertificateRevoked.

@@ -138,10 +138,26 @@
         /// </summary>
         SubjectCertificateRevoked = (uint)0x800B010C,
         /// <summary>
+        /// The revocation process could not continue, so the certificates could not be checked.
+        /// This does not mean that a certificate was revoked.
+        /// CERT_E_REVOCATION_FAILURE
+        /// </summary>
+        RevocationCheckFailed = (uint)0x800B010E,
+        /// <summary>
         /// The certificate or certificate chain is based on an untrusted root authority.
         /// CERT_E_UNTRUSTEDROOT
         /// </summary>
-        UntrustedRoot = (uint)0x800B0109
+        UntrustedRoot = (uint)0x800B0109,
+        /// <summary>
+        /// The revocation function was unable to check revocation for the certificate.
+        /// CRYPT_E_NO_REVOCATION_CHECK
+        /// </summary>
+        RevocationNotChecked = (uint)0x80092012,
+        /// <summary>
+        /// The revocation status is unknown because the revocation server was offline.
+        /// CRYPT_E_REVOCATION_OFFLINE
+        /// </summary>
+        RevocationServerOffline = (uint)0x80092013
     };
     enum WinTrustDataUIChoice : uint
     {
